In the note settings view model, all six record-set commands prefer a launcher held in a private field, but nothing ever fills that field. The code that creates the view model therefore cannot supply its own record-set launcher, and the standard one always opens. Let that creating code optionally provide launchers. It must be told which of the six operations is running and which record set is selected at that moment (none for New), and it may decline, in which case the standard launcher opens. Creating the view model with only a note model must behave as today.

The six commands share one line of logic. Each takes `propDlg` if it is not null and otherwise builds a `NoteRecSetProps`, then calls its own Show method on the result. The field comment describes `propDlg` as the launcher every command uses when it is there. However, the field is private, the constructor only stores `_noteModel`, and the commands only read `propDlg`. The left side of every `??` is therefore always null.

So the code has an extension point that nobody can reach. A host that wants a launcher it has prepared itself has no argument to pass and no member to set. The C# compiler normally warns about a private field like this one, because it never gets a value. I can either delete the branch or make it usable, and the request is to make it usable.

The obvious small step is to let the constructor accept a `NoteRecSetProps` and store it in `propDlg`. I reject that because of how a launcher is built: it receives the record set as a constructor argument. The comment in `EditCommandExecute` says that the selection is read when the command runs, so that changing the selection first makes the command target the new set. A single stored launcher is built before any of the commands run, so it would most likely keep whatever set it was given at that point.

An example shows the difference. Suppose the host builds one launcher while set A is selected, the user then selects set B, and Delete runs. With a stored launcher, `ShowDelete` runs on an object constructed for A, and `_noteModel.JobRecSetSelect` is not even read, because `??` skips its right side. For a delete, that is the worst possible mistake. What the host supplies therefore has to be a way to build a launcher, called afresh for every command, and not a finished launcher.

That leads to a delegate, `LauncherFactory`, which takes the record set and the note model, the same two values the `NoteRecSetProps` constructor takes. I add a third parameter, the operation. Without it, a host could not tell Edit from Copy, since both pass the current selection. A small enum, `LauncherOperation`, with one member per command is enough for that. I prefer a named delegate to a general `Func` type because the parameter names and the meaning of a null result can then be documented in one place.

The factory may return null, and null means that the standard launcher is used. This keeps the intent of the present `??` and makes partial customisation cheap. A host that only cares about Load answers for Load and returns null for the other five operations, without having to know how the standard launcher is constructed.

Here is that case with values. The host's factory returns its own launcher for `LauncherOperation.Load` and null otherwise, and set B is selected. Today both Edit and Load build `new NoteRecSetProps(B, _noteModel)` and call `ShowEdit` or `ShowLoad` on it. With the factory in place, Edit calls it with Edit, B and the model, gets null, builds the same standard launcher for B and calls `ShowEdit`. Load calls it with Load, B and the model, gets the host's launcher and calls `ShowLoad` on that one.

New is the special case, because it passes null as the set even when something is selected. That has to stay so, and the factory must see the same null. With set B selected, New gives the factory the New operation and a null set, and a standard launcher still starts with no selection. The other commands can also hand over null when nothing is selected, since a null selection is passed on as it is. A factory must therefore read the operation, and not the null, to recognise New.

I put the choice between the two sources into one private method, `CreateLauncher`, instead of repeating the factory call and the fallback in six commands. Each command names its operation and its set, and keeps its own Show call. The selection is read once, as the argument, so the factory and the fallback always work with the same set, even if the factory itself changes the selection.

One detail of that method deserves a check. New currently passes a literal null to the `NoteRecSetProps` constructor, whereas `CreateLauncher` passes a null typed as `JobResourceSetItemModel`. If the launcher has a single constructor with two parameters, which is probably so, the two calls are identical. The other five commands already pass `JobRecSetSelect` in that position, so the typed argument fits.

For the entry point, I keep the public constructor with the single `NoteModel` parameter and let it chain to a second constructor with a null factory. `NoteDlg` creates the view model as `new NoteDlgRecSetVM(_noteModel)`, so that call compiles as before and gets the standard launcher for every command. The second constructor passes the model to the base class and stores both arguments. The factory field is readonly, so the source of launchers cannot change while the window is open.

I make the new constructor, the delegate and the enum internal. `NoteRecSetProps` appears here only in a private field and in local variables, so nothing in these lines proves that the type is public, and a public signature that mentions a less accessible type does not compile. Internal works in either case, and `NoteDlg` probably sits in the same assembly, so it can use the new constructor. Whether a host can derive from `NoteRecSetProps` and change its Show methods depends on that class and still has to be checked. A host can at least prepare an instance before handing it over.

Two comments become wrong and need attention. The one on `propDlg` goes away with the field, and its replacement describes the factory. The one in `DeleteCommandExecute` says that delete, copy, save and load differ only in the Show method they call, which is no longer the whole truth, because each also names its own operation. Exceptions need no new handling: if a factory throws, the exception leaves the command in the same way as one thrown by the launcher's constructor does now.

A test should record the arguments a factory receives. With set A selected, running all six commands should give six calls with the matching operations, a null set for New and A for the other five, and the same note model each time. A second test should change the selection from A to B between two Edit commands and expect A and then B, because that is exactly what a stored launcher would get wrong. The null result and the constructor without a factory should both lead to the standard launcher. Since that opens a dialog, those two cases probably need a check by hand.

@@ -28,10 +28,41 @@
     public class NoteDlgRecSetVM : RecSetCommonVM
     {
         /// <summary>
-        /// Every command uses this launcher when it is not null; otherwise each command builds its
-        /// own.
-        /// </summary>
-        private NoteRecSetProps propDlg;
+        /// Tells a launcher factory which resource command is about to open its dialog.
+        /// </summary>
+        internal enum LauncherOperation
+        {
+            /// <summary>New処理</summary>
+            New,
+            /// <summary>編集処理</summary>
+            Edit,
+            /// <summary>削除処理</summary>
+            Delete,
+            /// <summary>複製処理</summary>
+            Copy,
+            /// <summary>書出し処理</summary>
+            Save,
+            /// <summary>読込処理</summary>
+            Load
+        }
+
+        /// <summary>
+        /// Builds the launcher for one run of a resource command. It is called again for every
+        /// command, so the launcher can always target the set selected at that moment.
+        /// </summary>
+        /// <param name="operation">The command that is running</param>
+        /// <param name="recSet">The selected set; always null for New, and null for the other
+        /// commands when nothing is selected</param>
+        /// <param name="model">The NoteModel of this view model</param>
+        /// <returns>The launcher to use, or null to use the standard one</returns>
+        internal delegate NoteRecSetProps LauncherFactory(
+            LauncherOperation operation, JobResourceSetItemModel recSet, NoteModel model);
+
+        /// <summary>
+        /// Every command asks this factory for its launcher when it is not null; a command that
+        /// gets no launcher from it uses the standard one.
+        /// </summary>
+        private readonly LauncherFactory _launcherFactory;
         /// <summary>
         /// This is the same NoteModel the base class receives; all the properties below read and
         /// write it directly.
@@ -43,9 +74,38 @@
         /// </summary>
         /// <param name="model"></param>
         public NoteDlgRecSetVM(NoteModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="launcherFactory">Supplies the launchers of the resource commands; null
+        /// uses the standard launcher for all of them</param>
+        internal NoteDlgRecSetVM(NoteModel model, LauncherFactory launcherFactory)
             : base(model)
         {
             _noteModel = model;
+            _launcherFactory = launcherFactory;
+        }
+
+        /// <summary>
+        /// Returns the launcher for one command: the supplied one if there is any, otherwise the
+        /// standard one for the same set.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="recSet"></param>
+        /// <returns></returns>
+        private NoteRecSetProps CreateLauncher(LauncherOperation operation, JobResourceSetItemModel recSet)
+        {
+            NoteRecSetProps dialog = null;
+            if (_launcherFactory != null)
+            {
+                dialog = _launcherFactory(operation, recSet, _noteModel);
+            }
+            return dialog ?? new NoteRecSetProps(recSet, _noteModel);
         }
 
         /// <summary>
@@ -56,7 +116,7 @@
         {
             // New passes null as the set, so the launcher starts with no selection, while the
             // other commands pass JobRecSetSelect.
-            NoteRecSetProps dialog = propDlg ?? new NoteRecSetProps(null, _noteModel);
+            NoteRecSetProps dialog = CreateLauncher(LauncherOperation.New, null);
             dialog.ShowNew();
         }
 
@@ -68,7 +128,7 @@
         {
             // The selection is read when the command runs, so changing the selection first makes
             // the command target the new set; a null selection is passed on as it is.
-            NoteRecSetProps dialog = propDlg ?? new NoteRecSetProps(_noteModel.JobRecSetSelect, _noteModel);
+            NoteRecSetProps dialog = CreateLauncher(LauncherOperation.Edit, _noteModel.JobRecSetSelect);
             dialog.ShowEdit();
         }
 
@@ -78,9 +138,9 @@
         /// <param name="parameter"></param>
         public override void DeleteCommandExecute(object parameter)
         {
-            // Delete, copy, save and load follow the same pattern and differ only in the Show
-            // method they call.
-            NoteRecSetProps dialog = propDlg ?? new NoteRecSetProps(_noteModel.JobRecSetSelect, _noteModel);
+            // Delete, copy, save and load follow the same pattern and differ only in the operation
+            // they name and the Show method they call.
+            NoteRecSetProps dialog = CreateLauncher(LauncherOperation.Delete, _noteModel.JobRecSetSelect);
             dialog.ShowDelete();
         }
 
@@ -90,7 +150,7 @@
         /// <param name="parameter"></param>
         public override void CopyCommandExecute(object parameter)
         {
-            NoteRecSetProps dialog = propDlg ?? new NoteRecSetProps(_noteModel.JobRecSetSelect, _noteModel);
+            NoteRecSetProps dialog = CreateLauncher(LauncherOperation.Copy, _noteModel.JobRecSetSelect);
             dialog.ShowCopy();
         }
 
@@ -100,7 +160,7 @@
         /// <param name="parameter"></param>
         public override void SaveCommandExecute(object parameter)
         {
-            NoteRecSetProps dialog = propDlg ?? new NoteRecSetProps(_noteModel.JobRecSetSelect, _noteModel);
+            NoteRecSetProps dialog = CreateLauncher(LauncherOperation.Save, _noteModel.JobRecSetSelect);
             dialog.ShowSave();
         }
 
@@ -110,7 +170,7 @@
         /// <param name="parameter"></param>
         public override void LoadCommandExecute(object parameter)
         {
-            NoteRecSetProps dialog = propDlg ?? new NoteRecSetProps(_noteModel.JobRecSetSelect, _noteModel);
+            NoteRecSetProps dialog = CreateLauncher(LauncherOperation.Load, _noteModel.JobRecSetSelect);
             dialog.ShowLoad();
         }
 
